An Updater can only safely run one download at a time, but nothing enforces that. Calling StartDownloadAsync a second time before the first download ends replaces the download wrapper while the old one is still hooked to the updater's handlers. The old download's completion is then checked against the new download's file and hash, and the cleanup it triggers tears down the new download. Callers also cannot tell whether a download is starting, running, paused, finished, failed or cancelled. A second start should be refused clearly, and the current download state should be readable and observable.

Today StartDownloadAsync goes straight into Task.Run and calls InitializeDownloadApi. That method assigns a fresh wrapper from DownloadWrapperFactoryImpl to DownloadWrapper and subscribes HandleDownloadFinished and HandleDownloadError to it. Nothing looks at whether a wrapper is already there. The previous wrapper is never unsubscribed, so it keeps both handlers. Right after that, the method overwrites the shared _fileHashCode and _downloadFileName fields with the values for the new request.

Take two calls on the same updater. The first uses product "A" with next version 1.0, and the second uses product "B" with next version 2.0, both with an .msi link. After the second call, _downloadFileName points at "B2Update.msi" and _fileHashCode holds B's hash. When A's wrapper finishes, HandleDownloadFinished runs against B's name and hash. That check probably fails, because B's file is absent or incomplete. Then CleanupDownloadApi unhooks and drops whatever DownloadWrapper holds now, which is B's wrapper. So B's eventual completion or error is never reported. This is a real correctness hole, not a style issue.

The second gap is visibility. The only signals are the DownloadCompleted and DownloadError events plus the bool returned by StartDownloadAsync. PauseDownloadingUpdate, ResumeDownloadingUpdate and CancelDownloadingUpdate just forward to the wrapper if one exists. A caller that wants to enable or disable pause and resume buttons, or avoid double starts, has to track state itself and guess at races with the wrapper's events.

I want one explicit state machine owned by the updater. It will be a public enum, UpdateDownloadState, with the values Idle, Starting, Downloading, Paused, Completed, Failed and Cancelled. Updater exposes it through a DownloadState property, a convenience IsDownloadActive property, and a DownloadStateChanged event whose args carry the previous and new state. I pick names with an "Update" prefix so they cannot clash with the existing download types such as DownloadError, DownloadSettings or DownloadResult. Every transition goes through one private ChangeState method. It reads and writes the field under a private lock, skips no-op transitions, and raises the event outside the lock so a subscriber cannot deadlock the updater. SetState and TryChangeState are thin wrappers for an unconditional transition and a compare-and-set transition.

The guard against concurrent downloads runs before Task.Run, in a BeginDownload helper. It moves the state to Starting only when the current state is not Starting, Downloading or Paused. Check and set happen under the same lock, so two racing calls cannot both win. The losing call gets an InvalidOperationException, which comes back as the faulted task of StartDownloadAsync because the method is async. I considered returning false instead. But the documented meaning of false is a connection that prevents downloading, and reusing it would blur that meaning for callers. I also considered silently cancelling the running download and starting the new one. That throws away a download the caller never asked to stop, so refusing is the least surprising choice. Idle, Completed, Failed and Cancelled all allow a new start, so the normal sequence of finishing and then starting again keeps working. Separate Updater instances each have their own state, so a second updater can still start its own download while another one is paused.

To keep the state honest, the body of the old lambda moves into a private RunDownload method with the same logic. The lambda wraps it in a catch that moves Starting to Failed and rethrows. Without that, an exception from building settings or from the wrapper would leave the updater stuck in Starting, and no later call could start anything. The existing catch around InitializeDownloadApi keeps its behaviour. It still raises DownloadError and returns false, and now it also moves the state to Failed first. The already-downloaded shortcut sets Completed before raising DownloadCompleted.

Ordering matters wherever events are raised. In HandleDownloadFinished and HandleDownloadError, the state is updated before DownloadCompleted or DownloadError fires. A subscriber that reads DownloadState inside its handler then sees Completed or Failed, not a stale Downloading. A subscriber that starts a new download in reaction is not refused either. The hash-mismatch path in HandleDownloadFinished becomes Failed, and a successful hash check becomes Completed.

There is a race between DownloadFile returning and the wrapper firing its own events. A small file or a fast error could make HandleDownloadFinished run before DownloadFile returns true. So after DownloadFile, I only move Starting to Downloading, or to Idle when it returns false. If a handler already moved the state to Completed or Failed, the compare fails and the final state survives. Writing Downloading unconditionally would resurrect a finished download as active and block every later start.

Pause and resume keep forwarding to the wrapper exactly as before. After the call they try Downloading to Paused and Paused to Downloading respectively. If the wrapper throws, the state does not move. Calling pause when nothing runs stays a harmless no-op, as it is today. Cancel first notes nothing special, then forwards and cleans up as before. Last, it moves any active state to Cancelled. The IsActive predicate is passed as the condition, so cancelling an idle or completed updater raises no event.

InitializeDownloadApi now calls CleanupDownloadApi before creating a wrapper. After a start whose DownloadFile call returned false, the earlier wrapper is left subscribed. Once the state goes back to Idle a new start is allowed, and without this cleanup that path would leak handlers the same way the concurrent case does. This cleanup does nothing if DownloadWrapper is already null.

The visible differences for callers are these. A second StartDownloadAsync on the same updater while a download is starting, running or paused now faults with InvalidOperationException instead of corrupting the first download. There is a new DownloadState property, an IsDownloadActive property and a DownloadStateChanged event. The documentation comments on both StartDownloadAsync overloads gain the exception, and the pause, resume and cancel summaries now describe the state they move to. Return values, the DownloadError codes, exception types from install and check-for-updates, file naming and event order relative to cleanup all stay the same.

Tests should pin down the following. A fresh updater reports Idle. A start that reaches DownloadFile and gets true reports Downloading. Pause moves it to Paused and resume moves it back. Cancel ends in Cancelled, and a second start while Downloading or Paused faults with InvalidOperationException and leaves the first wrapper in place. A fake wrapper that raises DownloadFinished from inside DownloadFile should leave the state at Completed rather than Downloading. A hash mismatch in HandleDownloadFinished should end in Failed, with the state already Failed when DownloadError is observed. A factory that throws should give Failed, and a later start on the same updater should then be allowed. The PauseResumeCancelTest pattern, where one updater pauses and a second updater starts, should keep passing unchanged.

@@ -35,6 +35,33 @@
         internal IProcess _process;
         internal string _fileHashCode;
         internal string _downloadFileName;
+        private readonly object _stateLock = new object();
+        private UpdateDownloadState _downloadState = UpdateDownloadState.Idle;
+
+        /// <summary>
+        /// The current state of the download managed by this updater.
+        /// </summary>
+        public UpdateDownloadState DownloadState
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _downloadState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a download is currently starting, running or paused. Only one such download is allowed per updater.
+        /// </summary>
+        public bool IsDownloadActive
+        {
+            get
+            {
+                return IsActive(DownloadState);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the Updater class.
@@ -152,6 +179,7 @@
 
         internal void HandleDownloadError(object sender, DownloadErrorArgs args)
         {
+            SetState(UpdateDownloadState.Failed);
             OnDownloadError(args);
             CleanupDownloadApi();
         }
@@ -165,6 +193,7 @@
             catch (InvalidHashException ex)
             {
                 var downloadError = new DownloadError(DownloadErrorCodes.InvalidHashcodeError, 0, ex.Message);
+                SetState(UpdateDownloadState.Failed);
                 OnDownloadError(new DownloadErrorArgs(downloadError));
                 CleanupDownloadApi();
                 return;
@@ -172,6 +201,7 @@
 
             DownloadResult result = new DownloadResult(_downloadFileName, _fileHashCode);
             var downloadCompletedArgs = new DownloadCompletedArgs { Result = result };
+            SetState(UpdateDownloadState.Completed);
             OnDownloadCompleted(downloadCompletedArgs);
             CleanupDownloadApi();
         }
@@ -193,6 +223,16 @@
         internal virtual void OnDownloadError(DownloadErrorArgs args)
         {
             this.DownloadError?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Triggers a DownloadStateChanged event whenever the download moves to a new state.
+        /// </summary>
+        public event EventHandler<UpdateDownloadStateChangedArgs> DownloadStateChanged;
+
+        internal virtual void OnDownloadStateChanged(UpdateDownloadStateChangedArgs args)
+        {
+            DownloadStateChanged?.Invoke(this, args);
         }
 
         #endregion
@@ -203,42 +243,65 @@
         /// <param name="downloadProgress">The ability to get the progress of the download.</param>
         /// <param name="updateResponse"></param>
         /// <returns>False if the user is on a connection which prevents downloading, unless allowDownloadingOverMeteredConnection is true.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when this updater already has a download that is starting, running or paused.</exception>
         public async Task<bool> StartDownloadAsync(DownloadOptions downloadOptions, UpdateResponse updateResponse, IProgress<int> downloadProgress)
         {
+            BeginDownload();
+
             return await Task.Run(() =>
             {
                 try
                 {
-                    InitializeDownloadApi();
-                }
-                catch (Exception ex)
-                {
-                    while (ex.InnerException != null) { ex = ex.InnerException; }
-                    var downloadError = new DownloadError(DownloadErrorCodes.DownloadApiError, ex.HResult, ex.Message ?? string.Empty);
-                    OnDownloadError(new DownloadErrorArgs(downloadError));
-                    return false;
-                }
-
-                DownloadSettings settings = new DownloadSettings(downloadOptions, updateResponse);
-                _fileHashCode = updateResponse.FileHashCode;
-
-                var downloadName = GetDownloadName(updateResponse.Product, updateResponse.NextVersion);
-                _downloadFileName = GetDownloadFileName(downloadName, downloadOptions.DownloadLocation, updateResponse.DownloadLink.AbsoluteUri);
-
-                if (HasFileBeenDownloaded(_downloadFileName, _fileHashCode))
-                {
-                    DownloadResult result = new DownloadResult(_downloadFileName, _fileHashCode);
-                    var downloadCompletedArgs = new DownloadCompletedArgs { Result = result };
-                    OnDownloadCompleted(downloadCompletedArgs);
-                    CleanupDownloadApi();
-                    return false;
-                }
-
-                settings.DownloadName = downloadName;
-                settings.DownloadFileName = _downloadFileName;
-
-                return DownloadWrapper.DownloadFile(settings, downloadProgress);
+                    return RunDownload(downloadOptions, updateResponse, downloadProgress);
+                }
+                catch
+                {
+                    // Never leave the updater stuck in Starting, otherwise no further download could be started.
+                    TryChangeState(UpdateDownloadState.Starting, UpdateDownloadState.Failed);
+                    throw;
+                }
             });
+        }
+
+        private bool RunDownload(DownloadOptions downloadOptions, UpdateResponse updateResponse, IProgress<int> downloadProgress)
+        {
+            try
+            {
+                InitializeDownloadApi();
+            }
+            catch (Exception ex)
+            {
+                while (ex.InnerException != null) { ex = ex.InnerException; }
+                var downloadError = new DownloadError(DownloadErrorCodes.DownloadApiError, ex.HResult, ex.Message ?? string.Empty);
+                TryChangeState(UpdateDownloadState.Starting, UpdateDownloadState.Failed);
+                OnDownloadError(new DownloadErrorArgs(downloadError));
+                return false;
+            }
+
+            DownloadSettings settings = new DownloadSettings(downloadOptions, updateResponse);
+            _fileHashCode = updateResponse.FileHashCode;
+
+            var downloadName = GetDownloadName(updateResponse.Product, updateResponse.NextVersion);
+            _downloadFileName = GetDownloadFileName(downloadName, downloadOptions.DownloadLocation, updateResponse.DownloadLink.AbsoluteUri);
+
+            if (HasFileBeenDownloaded(_downloadFileName, _fileHashCode))
+            {
+                DownloadResult result = new DownloadResult(_downloadFileName, _fileHashCode);
+                var downloadCompletedArgs = new DownloadCompletedArgs { Result = result };
+                SetState(UpdateDownloadState.Completed);
+                OnDownloadCompleted(downloadCompletedArgs);
+                CleanupDownloadApi();
+                return false;
+            }
+
+            settings.DownloadName = downloadName;
+            settings.DownloadFileName = _downloadFileName;
+
+            bool started = DownloadWrapper.DownloadFile(settings, downloadProgress);
+
+            // The wrapper may already have reported completion or an error, so only move on from Starting.
+            TryChangeState(UpdateDownloadState.Starting, started ? UpdateDownloadState.Downloading : UpdateDownloadState.Idle);
+            return started;
         }
 
         /// <summary>
@@ -247,38 +310,45 @@
         /// <param name="downloadOptions">The desired options for the download.</param>
         /// <param name="updateResponse"></param>
         /// <returns>False if the user is on a connection which prevents downloading, unless allowDownloadingOverMeteredConnection is true.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when this updater already has a download that is starting, running or paused.</exception>
         public async Task<bool> StartDownloadAsync(DownloadOptions downloadOptions, UpdateResponse updateResponse)
         {
             return await StartDownloadAsync(downloadOptions, updateResponse, null);
         }
 
         /// <summary>
-        /// Cancels an active download.
+        /// Cancels an active download. An active download moves to the Cancelled state.
         /// </summary>
         public void CancelDownloadingUpdate()
         {
             DownloadWrapper?.CancelDownload();
             CleanupDownloadApi();
-        }
-
-        /// <summary>
-        /// Pauses an active download.
+            ChangeState(IsActive, UpdateDownloadState.Cancelled);
+        }
+
+        /// <summary>
+        /// Pauses an active download. A running download moves to the Paused state.
         /// </summary>
         public void PauseDownloadingUpdate()
         {
             DownloadWrapper?.PauseDownload();
-        }
-
-        /// <summary>
-        /// Resumes a paused download.
+            TryChangeState(UpdateDownloadState.Downloading, UpdateDownloadState.Paused);
+        }
+
+        /// <summary>
+        /// Resumes a paused download. A paused download moves back to the Downloading state.
         /// </summary>
         public void ResumeDownloadingUpdate()
         { 
             DownloadWrapper?.ResumeDownload();
+            TryChangeState(UpdateDownloadState.Paused, UpdateDownloadState.Downloading);
         }
 
         private void InitializeDownloadApi()
         {
+            // Detach any wrapper left over from an earlier attempt so its events cannot reach this download.
+            CleanupDownloadApi();
+
             DownloadWrapper = DownloadWrapperFactoryImpl.CreateDownloadWrapper();
 
             DownloadWrapper.DownloadFinished += HandleDownloadFinished;
@@ -293,6 +363,50 @@
                 DownloadWrapper.DownloadErrorOccurred -= HandleDownloadError;
                 DownloadWrapper = null;
             }
+        }
+
+        private static bool IsActive(UpdateDownloadState state)
+        {
+            return state == UpdateDownloadState.Starting
+                || state == UpdateDownloadState.Downloading
+                || state == UpdateDownloadState.Paused;
+        }
+
+        private void BeginDownload()
+        {
+            if (!ChangeState(current => !IsActive(current), UpdateDownloadState.Starting))
+            {
+                throw new InvalidOperationException("A download is already in progress. Cancel it or wait for it to finish before starting another.");
+            }
+        }
+
+        private bool ChangeState(Func<UpdateDownloadState, bool> condition, UpdateDownloadState newState)
+        {
+            UpdateDownloadState previousState;
+            lock (_stateLock)
+            {
+                previousState = _downloadState;
+                if (previousState == newState || !condition(previousState))
+                {
+                    return false;
+                }
+
+                _downloadState = newState;
+            }
+
+            // Raised outside the lock so subscribers may safely call back into the updater.
+            OnDownloadStateChanged(new UpdateDownloadStateChangedArgs(previousState, newState));
+            return true;
+        }
+
+        private bool TryChangeState(UpdateDownloadState expectedState, UpdateDownloadState newState)
+        {
+            return ChangeState(current => current == expectedState, newState);
+        }
+
+        private void SetState(UpdateDownloadState newState)
+        {
+            ChangeState(current => true, newState);
         }
 
         internal string GetDownloadName(string productName, Version nextVersion)
@@ -334,4 +448,50 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes the state of a download started through an Updater.
+    /// </summary>
+    public enum UpdateDownloadState
+    {
+        /// <summary>No download has been started, or the last attempt did not begin downloading.</summary>
+        Idle,
+        /// <summary>A download has been requested and is being prepared.</summary>
+        Starting,
+        /// <summary>The update is being downloaded.</summary>
+        Downloading,
+        /// <summary>The download has been paused and can be resumed.</summary>
+        Paused,
+        /// <summary>The update was downloaded and its hash verified.</summary>
+        Completed,
+        /// <summary>The download failed or the downloaded file did not match the expected hash.</summary>
+        Failed,
+        /// <summary>The download was cancelled.</summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// Provides the previous and new state when a download changes state.
+    /// </summary>
+    public class UpdateDownloadStateChangedArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the UpdateDownloadStateChangedArgs class.
+        /// </summary>
+        public UpdateDownloadStateChangedArgs(UpdateDownloadState previousState, UpdateDownloadState state)
+        {
+            PreviousState = previousState;
+            State = state;
+        }
+
+        /// <summary>
+        /// The state before the change.
+        /// </summary>
+        public UpdateDownloadState PreviousState { get; }
+
+        /// <summary>
+        /// The state after the change.
+        /// </summary>
+        public UpdateDownloadState State { get; }
+    }
 }
